The office daily report facade can only be asked about transfers in and out one date at a time. Both the transfer details and the previous-day transfer count take a single report date, so anyone preparing a weekly or monthly summary for an office has to loop over the days and make a separate call for each.

Callers should be able to ask for either one over a period, first and last day included, and get one result per day in date order. A period that ends before it begins should be refused with a LogonException. Existing single-date calls must behave exactly as they do now.

The two operations I care about are OfficeGetInOrOutInfo and GetOldCount_Other. Each takes one DateTime named iRPTDATE and one office id, and the header comment says every public method hands its arguments to the rules object unchanged and returns what comes back. So the unit of work at this layer is one office on one date, and nothing accepts a first and a last date.

That is awkward because of where the class sits. It derives from MarshalByRefObject, and the header says this is so that a caller in another application domain can use it through a proxy. A December summary for one office therefore means 31 proxy calls for the counts and 31 more for the details, with every caller writing its own date loop. Those loops are easy to get slightly wrong at the last day, and the facade is the natural place to settle the question once.

The simplest shape is an overload of each method taking a begin date, an end date and the office id. The existing names already describe the data, and a third parameter keeps overload resolution safe. I know of a test in the program that calls GetOldCount_Other with new DateTime(2026, 12, 1) and an office and expects 2. That call has two arguments, so it can only bind to the present method and gets the same answer.

I also consider taking a list of dates in place of the single DateTime. It is more flexible, but it moves the date loop back to the caller, which is the very thing I want to remove. A range says what a weekly or monthly summary means.

The cleanest place for a range query would arguably be the rules layer, as a single database query. That needs a rules method that I have no grounds to assume exists, and the way the previous day's count is worked out probably depends on that layer's own logic. Asking the existing rules methods once per day keeps each daily figure defined in one place. The price is that the number of rules calls stays the same; only the trips across the proxy drop to one.

For the result, merging all daily DataSets into one is tempting. Two things speak against it. If the tables carry a primary key, DataSet.Merge can fold rows from different days together, and if the rows do not carry the report date the caller cannot tell which day they belong to. I would have to check the rules layer to rule either out. A SortedDictionary keyed by DateTime avoids both problems: each day keeps its own DataSet untouched, and enumeration runs in date order. It is also serializable, as a return value through a proxy must be.

The count gets the same shape with int values. A single sum would be smaller, but a caller can add up daily counts and cannot split a sum. The existing description says the number concerns the day before the report date, so the key has to be the report date, not the day on which the transfers happened. I state that in the documentation of the overload, because a reader would otherwise easily be off by one day.

Time of day needs a decision. A period is about calendar days, so I reduce both ends to their Date before counting. Take a begin of 2026-12-01 08:30 and an end of 2026-12-03 07:00. Subtracting the raw values gives one day and 22.5 hours, whose Days is 1, and the third of December would silently vanish. With the Date parts the difference is 2, offsets 0, 1 and 2 are visited, and the result has keys for the first, second and third, all at midnight. Today the same question takes three calls, each with one of those dates.

Keys at midnight also make look-ups predictable: result[new DateTime(2026, 12, 2)] finds its entry whatever time the caller's begin date carried. The rules methods receive the same midnight value, which is also what the existing test passes to the count. The single-date methods keep forwarding whatever time they are given.

A reversed period is the other case to settle. For a begin of 2026-12-03 and an end of 2026-12-01 the difference is -2, and a plain loop would return an empty result that looks like a quiet week. I prefer to refuse it with an ArgumentException. The check runs inside the try of each overload, so it reaches the caller as a LogonException with the same message and the ArgumentException as inner exception. That is the error convention the header already sets out. Equal dates are valid and give exactly one entry.

I count offsets from the first day rather than advancing a date until it passes the last one. Advancing would step beyond DateTime.MaxValue when the period ends on the last representable day and would throw after all the useful work is done. With offsets, the largest value ever computed is the last day itself.

Inside the loop I build a new rules object for each day. One object for the whole period would save a few allocations, but the header promises that nothing is shared between calls, and I do not want one day's answer to depend on what the rules object kept from the day before. If any day fails, the whole call fails with a LogonException and no partial result is returned; a summary with missing days would be worse than none.

The day listing and the reversed-period check are needed by both overloads, so they go into one private static helper and cannot drift apart. The header comment has to change too, since its claim that each public method passes its arguments on unchanged would no longer hold for the overloads with a period. The two single-date methods get a short pointer to the period form so that it is easy to find.

A test should pin down that a period of three dates with odd times gives exactly three midnight keys in order, and that each count equals what the single-date method returns for that key. It should also check that equal begin and end dates give one entry, that a reversed period raises LogonException with an ArgumentException inside, and that a period across a month end, such as 2026-11-30 to 2026-12-01, gives two entries. For the details, comparing row counts per day with the single-date DataSet is enough.

@@ -1,12 +1,16 @@
 /*
- * Each public method is a thin pass-through to OfficeDayRptInfoRules for an office's daily report
- * data: it builds a new rules object, hands it the caller's arguments unchanged, and returns
- * whatever the rules object returns. No field is kept, so nothing is shared between calls and the
+ * Each public method that does not take a period is a thin pass-through to OfficeDayRptInfoRules
+ * for an office's daily report data: it builds a new rules object, hands it the caller's arguments
+ * unchanged, and returns whatever the rules object returns. The overloads that take a begin and an
+ * end date ask the rules layer once for each calendar day of the period, with a new rules object
+ * each time, and return the answers keyed by day.
+ * No field is kept, so nothing is shared between calls and the
  * methods can be called in any order. Deriving from MarshalByRefObject lets a caller in another
  * application domain use an instance through a proxy. Any exception raised while building or
  * calling the rules object reaches the caller as a LogonException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BusinessFacade.His.PatientCase.Report_BaseData
@@ -168,6 +172,12 @@
 			}
 		}
 
+		/// <summary>
+		/// 功    能		获取病区某一报表日期的转入/转出信息
+		/// 参    数		报表日期、病区编号
+		/// 返 回 值		DataSet：查出的数据集
+		/// 备    注		按时间段查询时，请使用带开始日期和结束日期的重载
+		/// </summary>
 		public DataSet OfficeGetInOrOutInfo(DateTime iRPTDATE, string iOFFICEID )
 		{
 			try
@@ -179,6 +189,34 @@
 			}
 			catch(Exception ex)
 			{
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// 功    能		获取病区在一个时间段内每一天的转入/转出信息
+		/// 参    数		开始日期、结束日期（均包含在内，忽略时间部分）、病区编号
+		/// 返 回 值		SortedDictionary：键为报表日期（零点），值为当天的数据集，按日期先后排列
+		/// 备    注		结束日期早于开始日期时抛出 LogonException
+		/// </summary>
+		public SortedDictionary<DateTime, DataSet> OfficeGetInOrOutInfo( DateTime iBeginDate, DateTime iEndDate, string iOFFICEID )
+		{
+			try
+			{
+				SortedDictionary<DateTime, DataSet> result = new SortedDictionary<DateTime, DataSet>();
+				foreach( DateTime day in GetDaysOfPeriod( iBeginDate, iEndDate ) )
+				{
+					// A new rules instance per day, so one day's answer cannot depend on the day
+					// before. The daily DataSets are kept apart and not merged, so rows of
+					// different days never replace each other.
+					BusinessRules.His.PatientCase.Report_BaseData.OfficeDayRptInfoRules officeDayRptInfoRules = new BusinessRules.His.PatientCase.Report_BaseData.OfficeDayRptInfoRules();
+					result.Add( day, officeDayRptInfoRules.OfficeGetInOrOutInfo( day, iOFFICEID ) );
+				}
+				return result;
+			}
+			catch(Exception ex)
+			{
+				// One failing day fails the whole call, and no partial period is returned.
 				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
 			}
 		}
@@ -207,6 +245,7 @@
 		/// 开发时间	2007-05-24
 		/// 参    数		报表日期、病区编号     
 		/// 返 回 值		int：病区转入/转出病人人数
+		/// 备    注		按时间段查询时，请使用带开始日期和结束日期的重载
 		/// </summary>
 		public int GetOldCount_Other( DateTime iRPTDATE, string iOFFICEID )
 		{
@@ -216,6 +255,33 @@
 				// The count is returned exactly as the rules layer computes it, and this layer
 				// adds no default.
 				return officeDayRptInfoRules.GetOldCount_Other(iRPTDATE, iOFFICEID);
+			}
+			catch(Exception ex)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// 功    能		获取一个时间段内每个报表日期的病房上一日转入/转出病人人数
+		/// 参    数		开始日期、结束日期（均包含在内，忽略时间部分）、病区编号
+		/// 返 回 值		SortedDictionary：键为报表日期（零点），值为该报表日期对应的人数，按日期先后排列
+		/// 备    注		键是报表日期，而不是转入/转出发生的日期；
+		///				结束日期早于开始日期时抛出 LogonException
+		/// </summary>
+		public SortedDictionary<DateTime, int> GetOldCount_Other( DateTime iBeginDate, DateTime iEndDate, string iOFFICEID )
+		{
+			try
+			{
+				SortedDictionary<DateTime, int> result = new SortedDictionary<DateTime, int>();
+				foreach( DateTime day in GetDaysOfPeriod( iBeginDate, iEndDate ) )
+				{
+					// Each count is the one the rules layer gives for that single report date, and
+					// the counts are not added up here.
+					BusinessRules.His.PatientCase.Report_BaseData.OfficeDayRptInfoRules officeDayRptInfoRules = new BusinessRules.His.PatientCase.Report_BaseData.OfficeDayRptInfoRules();
+					result.Add( day, officeDayRptInfoRules.GetOldCount_Other( day, iOFFICEID ) );
+				}
+				return result;
 			}
 			catch(Exception ex)
 			{
@@ -260,5 +326,33 @@
 				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
 			}		
 		}
+
+		/// <summary>
+		/// 功    能		列出时间段内的每一天，包含开始日期和结束日期
+		/// 参    数		开始日期、结束日期（忽略时间部分）
+		/// 返 回 值		List：按先后排列的日期，时间部分均为零点
+		/// </summary>
+		private static List<DateTime> GetDaysOfPeriod( DateTime iBeginDate, DateTime iEndDate )
+		{
+			// Both ends are cut to their date first. Otherwise a period that starts late in the
+			// morning and ends early in the morning would lose its last day.
+			DateTime beginDay = iBeginDate.Date;
+			int lastOffset = ( iEndDate.Date - beginDay ).Days;
+			if( lastOffset < 0 )
+			{
+				// The public callers run this inside their try block, so it leaves the facade as a
+				// LogonException like every other failure.
+				throw new ArgumentException("结束日期不能早于开始日期。");
+			}
+
+			List<DateTime> days = new List<DateTime>();
+			// Counting offsets never computes a date after the last day, so a period may end on
+			// the last day a DateTime can hold.
+			for( int offset = 0; offset <= lastOffset; offset++ )
+			{
+				days.Add( beginDay.AddDays( offset ) );
+			}
+			return days;
+		}
 	}
 }
